The print button on the relief and scholarship list does nothing except tell the user that the feature still has to be developed. Staff need the list on paper. Pressing it should let them choose a printer, then preview the rows now in the grid, landscape by default, with the same visible columns, order and formatting. Every page needs the title, the conditions of the search that produced those rows, column headings and a page number, and the row count and money total should close the list. Long contents should wrap. An empty grid should only give a short message.

The present btnPrint_Click consists of one call, InformationMessage("개발해야 합니다."), so anyone who presses the button learns only that the feature is unwritten. Everything needed for a printed list is already on the form: the rows are bound to DvHistoryPray, the headings are its column headings, and ShowReliefTable already works out the count and the money total for the status line. What is missing is a page layout, and a reliable record of which search the rows belong to.

The second point is the less obvious one. The comment in FillHistoryPrayInfo says that the WHERE and ORDER text are kept so that the search can be repeated after a save or delete. The user can change the search panel after searching without searching again, and the grid then still holds the old result. If the printed heading read the controls at print time, it could claim a period or category that the rows do not match. A wrong caption on paper is worse than none, so the description has to be taken when the search is made.

I therefore build a readable description in DescribeSearch and store it in _searchSummary right beside _whereCondition. That alone is not quite enough. If the database call fails, the stored conditions have moved on while the grid still shows the previous rows. So ShowReliefTable copies _searchSummary into _listSummary only when it binds a table, and printing reads _listSummary. After a failed search the heading still describes the rows on screen, and a refill from the stored conditions picks up the description that belongs to them.

The description always starts with the date range. The range levels and the category are included only when they hold text, so an unused filter does not leave an empty label. The member is included only when the ID box is filled, because a typed name that was never resolved to an ID probably does not narrow the query. With dates 2024-01-01 and 2024-03-31 and nothing else set, the line reads "기록일: 2024-01-01 ~ 2024-03-31".

The total needs little. ShowReliefTable already assembles the status text from the row count and totalText. I split that string into _listTotal and the sentence ending. For two rows of 150000 and 2500 the present line gives "2건 152,500원을 검색하였습니다."; the new lines set _listTotal to "2건 152,500원" and then produce exactly the same status text. The printed list closes with "합계: 2건 152,500원". Reading the status label back would be shorter, but it would tie the paper to a sentence meant for the screen. I also empty _listTotal before binding, so a failure while summing cannot leave the previous list's total behind.

FillHistoryPrayInfoinit binds the grid as well, with its own columns and without a money sum. I give it a matching description, using the ID it filters on or 0 when the box is empty, and a total that is only a count. If that method fills the grid, the print still describes what is there and does not borrow the heading of an earlier list.

For the rows I print from the grid and not from the underlying table. The grid knows which columns are visible, their display order, their widths, their alignment and any sorting the user applied. BeginPrint walks the visible columns with GetFirstColumn and GetNextColumn, which follow display order, so hidden key columns stay off the paper. Cell text comes from FormattedValue, so an amount looks on paper as it does on screen.

Sending the user through the spreadsheet output instead would leave the button's promise unmet, and rerunning the query for printing could return rows different from those the user is looking at. The framework's PrintDocument, PrintDialog and PrintPreviewDialog cover the job without any new dependency. The printer dialog comes first because the preview's own print button goes straight to the printer already set. Cancelling that dialog ends the action quietly. Landscape is set before the dialog opens, so it is a default that the user can still change there.

Column widths are the grid widths scaled to the printable width. Two columns of 100 and 300 on a printable width of 1000 become 250 and 750. The table therefore always fits the margins, in either orientation, and a column the user has widened on screen gets a proportionally larger share on paper. The cost is that a grid with many columns gets narrow ones, and wrapping makes up for that: each row is as high as its tallest cell and never lower than one line.

Page breaks need care. A row that does not fit in the remaining space moves whole to the next page, so a record is not cut in two. A row taller than an entire page would never fit, and always deferring it would produce pages for ever. So the first row on a page is always drawn, with its height limited to the space available and its text trimmed with an ellipsis. The closing total follows the same rule: if no room is left beneath the last row, it goes to one more page.

The same document runs at least twice when the user previews and then prints. If the row index lived on from the preview, the paper copy would start after the last row and contain only headings and a total. BeginPrint therefore resets _printRowIndex and _printPageNumber on every run and creates the fonts, and EndPrint disposes them. The preview is modal to this form, so the user cannot alter the grid from here between pages.

Errors need handling in two places. The try block in btnPrint_Click covers setting up the dialogs, but the preview generates its pages while its own window is running, so an exception in a page handler may not come back to that block. BeginPrint and PrintPage therefore each catch, set Cancel and call DisplayError in the way this form already does. An empty grid is answered with "인쇄할 내역이 없습니다." before any dialog opens. A grid placeholder row for new entries, should there be one, is skipped.

The button handler keeps its name and signature, so whatever wires it up continues to work. The status line keeps its wording, and the search conditions are only described in addition. The comment at the top of the file gains a sentence on printing, since that is now part of what the form does. Three using lines are needed, for the generic list, for drawing and for printing.

A check should pin a few things. Search one quarter, change the period without searching, and the printed heading must still show the first quarter. Preview and then print, and the paper must start at the first row. Use enough rows for several pages, including one very long content, and confirm that every row appears once, that headings and page numbers are on each page, and that the total appears only at the end. Finally, sort the grid, and confirm that the paper follows that order.

@@ -6,11 +6,16 @@
  * After every insert, update or delete, FillHistoryPrayInfoReFill reruns that stored search, and
  * ShowReliefTable redraws the grid with a row count and money total. Clicking a row copies it into
  * the entry panel, and that row's hidden U value is the key for updates and deletes. Load needs an
- * MDIForm owner, because it reads the working year and the current-person row from it.
+ * MDIForm owner, because it reads the working year and the current-person row from it. Print
+ * previews the rows now in the grid, headed by the conditions of the search that produced them and
+ * closed by their count and money total.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -31,6 +36,26 @@
         /// grid labels and widths, and the last three are hidden.
         /// </summary>
         private static readonly object[] ReliefColumns = new object[] { "ID", "NAME", "RANGE", "RANGE1", "RANGE2", "CVNAME", "MeetingDay", "MONEY", "PrayingTitle", "Pastor", "Result", "EndDay", "PastorID", "U", "PrayPart" };
+
+        private const string PrintTitle = "구제장학 내역";
+
+        // Both are in hundredths of an inch, the unit printing uses for page coordinates.
+        private const int PrintMargin = 40;
+        private const float PrintCellPadding = 3F;
+
+        // _searchSummary describes the stored WHERE text. ShowReliefTable copies it to _listSummary
+        // once rows are bound, so a failed search cannot relabel the rows still in the grid.
+        private string _searchSummary = string.Empty;
+        private string _listSummary = string.Empty;
+        private string _listTotal = string.Empty;
+
+        // State of one print run. BeginPrint resets it, because a preview and the print started
+        // from it run the same document twice.
+        private readonly List<DataGridViewColumn> _printColumns = new List<DataGridViewColumn>();
+        private int _printRowIndex;
+        private int _printPageNumber;
+        private Font _printTitleFont;
+        private Font _printBodyFont;
 
         public 구제장학관리()
         {
@@ -114,6 +139,8 @@
             ArrayList order = new ArrayList();
             order.Add(new DictionaryEntry("MeetingDay", "DESC"));
 
+            _searchSummary = "교번: " + (txtID.Text.Equals("") ? "0" : txtID.Text);
+
             _whereCondition = SQLStringBuilder.GetWhere(where, SQLStringBuilder.AndOr.And);
             _orderCondition = SQLStringBuilder.GetOrder(order);
             string query = SQLStringBuilder.GetSelectClause(columns, TblNm.RELIEF, where, SQLStringBuilder.AndOr.And, order);
@@ -122,6 +149,8 @@
                 return;
 
             DvHistoryPray.DataSource = ds.Tables[0];
+            _listSummary = _searchSummary;
+            _listTotal = ds.Tables[0].Rows.Count.ToString() + "건";
             if (ds.Tables[0].Rows.Count > 0)
                 toolStripStatusLabel1.Text = ds.Tables[0].Rows.Count.ToString() + "건을 검색하였습니다.";
             else
@@ -130,6 +159,30 @@
             DvHistoryPray.ColumnsLabelText(new string[] { "기록일", "내용", "기록자", "결과", "마감일" });
             DvHistoryPray.ColumnsSize(new int[] { 100, 300, 100, 100, 100 });
             DvHistoryPray.ColumnsInvisible(new string[] { "PastorID", "U", "PrayPart" });
+        }
+
+        /// <summary>
+        /// Puts the current search conditions into one readable line for the printed heading. The
+        /// member is named only when its ID is resolved, because only then does it filter the rows.
+        /// </summary>
+        private string DescribeSearch()
+        {
+            List<string> parts = new List<string>();
+            parts.Add("기록일: " + timeMeetingDayStart.Value + " ~ " + timeMeetingDayEnd.Value);
+            string targetId = txtTARGETID.Text.Trim();
+            if (!targetId.Equals(""))
+                parts.Add("대상자: " + txtTARGETNAME.Text.Trim() + "(" + targetId + ")");
+            AddSearchPart(parts, StDf.TRANGENAME, cboRange.Text);
+            AddSearchPart(parts, StDf.TRANGE1NAME, cboRange1.Text);
+            AddSearchPart(parts, StDf.TRANGE2NAME, cboRange2.Text);
+            AddSearchPart(parts, "구분", cboSearchPrayPart.Text);
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static void AddSearchPart(List<string> parts, string label, string value)
+        {
+            if (!value.Trim().Equals(""))
+                parts.Add(label + ": " + value.Trim());
         }
 
         private void FillHistoryPrayInfo()
@@ -157,7 +210,9 @@
             order.Add(cboOrder2);
 
             // Both clauses are kept so FillHistoryPrayInfoReFill can repeat exactly this search
-            // after a save or delete.
+            // after a save or delete. Their readable form is kept with them, because the printed
+            // heading has to describe this search and not what the panel holds by then.
+            _searchSummary = DescribeSearch();
             _whereCondition = SQLStringBuilder.GetWhere(where, SQLStringBuilder.AndOr.And);
             _orderCondition = SQLStringBuilder.GetOrder(order);
             string query = SQLStringBuilder.GetSelectClause(columns, TblNm.RELIEF_P, where, SQLStringBuilder.AndOr.And, order);
@@ -189,7 +244,9 @@
 
         private void ShowReliefTable(DataTable table)
         {
+            _listTotal = string.Empty;
             DvHistoryPray.DataSource = table;
+            _listSummary = _searchSummary;
             if (table.Rows.Count > 0)
             {
                 // Sums MONEY over the returned rows. For example, two rows of 150000 and 2500 give
@@ -197,7 +254,9 @@
                 // 검색하였습니다.".
                 decimal total = Convert.ToDecimal(table.Compute("Sum(MONEY)", ""));
                 string totalText = string.Format("{0:#,##0}", total);
-                toolStripStatusLabel1.Text = table.Rows.Count.ToString() + "건 " + totalText + "원을 검색하였습니다.";
+                // The first part is kept on its own, because it also closes the printed list.
+                _listTotal = table.Rows.Count.ToString() + "건 " + totalText + "원";
+                toolStripStatusLabel1.Text = _listTotal + "을 검색하였습니다.";
             }
             else
             {
@@ -454,9 +513,205 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a printer first and then shows the preview, because the preview's own print
+        /// button goes straight to the printer already set on the document.
+        /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            InformationMessage("개발해야 합니다.");
+            try
+            {
+                if (DvHistoryPray.Rows.Count == 0)
+                {
+                    InformationMessage("인쇄할 내역이 없습니다.");
+                    return;
+                }
+
+                using (PrintDocument document = new PrintDocument())
+                using (PrintDialog printerDialog = new PrintDialog())
+                using (PrintPreviewDialog preview = new PrintPreviewDialog())
+                {
+                    document.DocumentName = PrintTitle;
+                    // Set before the dialog opens, so the user can still change the orientation.
+                    document.DefaultPageSettings.Landscape = true;
+                    document.DefaultPageSettings.Margins = new Margins(PrintMargin, PrintMargin, PrintMargin, PrintMargin);
+                    document.BeginPrint += ReliefPrint_BeginPrint;
+                    document.PrintPage += ReliefPrint_PrintPage;
+                    document.EndPrint += ReliefPrint_EndPrint;
+
+                    printerDialog.Document = document;
+                    printerDialog.UseEXDialog = true;
+                    if (printerDialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    preview.Document = document;
+                    preview.WindowState = FormWindowState.Maximized;
+                    preview.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, ex.Message, ex);
+            }
+        }
+
+        private void ReliefPrint_BeginPrint(object sender, PrintEventArgs e)
+        {
+            try
+            {
+                _printRowIndex = 0;
+                _printPageNumber = 0;
+                // Visible columns only, in the order the grid displays them.
+                _printColumns.Clear();
+                DataGridViewColumn column = DvHistoryPray.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                while (column != null)
+                {
+                    _printColumns.Add(column);
+                    column = DvHistoryPray.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+                _printTitleFont = new Font(this.Font.FontFamily, 14F, FontStyle.Bold);
+                _printBodyFont = new Font(this.Font.FontFamily, 8F);
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                DisplayError(this.Name, ex.Message, ex);
+            }
+        }
+
+        private void ReliefPrint_EndPrint(object sender, PrintEventArgs e)
+        {
+            if (_printTitleFont != null)
+                _printTitleFont.Dispose();
+            if (_printBodyFont != null)
+                _printBodyFont.Dispose();
+            _printTitleFont = null;
+            _printBodyFont = null;
+        }
+
+        private void ReliefPrint_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            try
+            {
+                _printPageNumber++;
+                RectangleF page = e.MarginBounds;
+                float lineHeight = _printBodyFont.GetHeight(e.Graphics);
+                // The last line of the page is reserved for the page number.
+                float bottom = page.Bottom - lineHeight - PrintCellPadding * 2;
+                float[] widths = GetPrintColumnWidths(page.Width);
+
+                float top = DrawPrintHeading(e.Graphics, page);
+                string[] headings = new string[_printColumns.Count];
+                for (int i = 0; i < headings.Length; i++)
+                    headings[i] = _printColumns[i].HeaderText;
+                float headingHeight = MeasurePrintRow(e.Graphics, headings, widths);
+                DrawPrintRow(e.Graphics, headings, widths, page.Left, top, headingHeight, true);
+                top += headingHeight;
+
+                float bodyTop = top;
+                while (_printRowIndex < DvHistoryPray.Rows.Count)
+                {
+                    DataGridViewRow row = DvHistoryPray.Rows[_printRowIndex];
+                    if (!row.IsNewRow)
+                    {
+                        string[] texts = new string[_printColumns.Count];
+                        for (int i = 0; i < texts.Length; i++)
+                            texts[i] = Convert.ToString(row.Cells[_printColumns[i].Index].FormattedValue);
+                        float height = MeasurePrintRow(e.Graphics, texts, widths);
+                        // A row moves whole to the next page, except the first one on a page: it
+                        // is cut to the page instead, or an overlong row would never be printed.
+                        if (top + height > bottom && top > bodyTop)
+                            break;
+                        height = Math.Min(height, bottom - top);
+                        DrawPrintRow(e.Graphics, texts, widths, page.Left, top, height, false);
+                        top += height;
+                    }
+                    _printRowIndex++;
+                }
+
+                // The total needs a line of its own and takes one more page when none is left.
+                bool totalFits = top + lineHeight + PrintCellPadding <= bottom || top <= bodyTop;
+                e.HasMorePages = _printRowIndex < DvHistoryPray.Rows.Count || !totalFits;
+                if (!e.HasMorePages)
+                    e.Graphics.DrawString("합계: " + _listTotal, _printBodyFont, Brushes.Black, page.Left, top + PrintCellPadding);
+
+                using (StringFormat center = new StringFormat())
+                {
+                    center.Alignment = StringAlignment.Center;
+                    e.Graphics.DrawString("- " + _printPageNumber.ToString() + " -", _printBodyFont, Brushes.Black, page.Left + page.Width / 2, page.Bottom - lineHeight, center);
+                }
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                DisplayError(this.Name, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Draws the title and the search conditions, and returns the top of the table below them.
+        /// </summary>
+        private float DrawPrintHeading(Graphics graphics, RectangleF page)
+        {
+            graphics.DrawString(PrintTitle, _printTitleFont, Brushes.Black, page.Left, page.Top);
+            float top = page.Top + _printTitleFont.GetHeight(graphics) + PrintCellPadding * 2;
+            float height = (float)Math.Ceiling(graphics.MeasureString(_listSummary, _printBodyFont, (int)page.Width).Height);
+            graphics.DrawString(_listSummary, _printBodyFont, Brushes.Black, new RectangleF(page.Left, top, page.Width, height));
+            return top + height + PrintCellPadding;
+        }
+
+        /// <summary>
+        /// Scales the grid's column widths to the page. For example, columns of 100 and 300 on a
+        /// width of 1000 become 250 and 750.
+        /// </summary>
+        private float[] GetPrintColumnWidths(float pageWidth)
+        {
+            float total = 0F;
+            foreach (DataGridViewColumn column in _printColumns)
+                total += column.Width;
+
+            float[] widths = new float[_printColumns.Count];
+            for (int i = 0; i < widths.Length; i++)
+                widths[i] = pageWidth * _printColumns[i].Width / total;
+            return widths;
+        }
+
+        private float MeasurePrintRow(Graphics graphics, string[] texts, float[] widths)
+        {
+            // Starts from one line, so a row of empty cells keeps a normal height.
+            float height = _printBodyFont.GetHeight(graphics);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int textWidth = (int)(widths[i] - PrintCellPadding * 2);
+                height = Math.Max(height, graphics.MeasureString(texts[i], _printBodyFont, textWidth).Height);
+            }
+            return (float)Math.Ceiling(height) + PrintCellPadding * 2;
+        }
+
+        private void DrawPrintRow(Graphics graphics, string[] texts, float[] widths, float left, float top, float height, bool heading)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    if (heading)
+                    {
+                        format.Alignment = StringAlignment.Center;
+                        graphics.FillRectangle(Brushes.LightGray, left, top, widths[i], height);
+                    }
+                    else if (_printColumns[i].DefaultCellStyle.Alignment == DataGridViewContentAlignment.MiddleRight)
+                        format.Alignment = StringAlignment.Far;
+                    else
+                        format.Alignment = StringAlignment.Near;
+
+                    graphics.DrawRectangle(Pens.Black, left, top, widths[i], height);
+                    RectangleF textArea = new RectangleF(left + PrintCellPadding, top + PrintCellPadding, widths[i] - PrintCellPadding * 2, height - PrintCellPadding * 2);
+                    graphics.DrawString(texts[i], _printBodyFont, Brushes.Black, textArea, format);
+                    left += widths[i];
+                }
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
